On the hourly fee step of the invoice wizard the reduction can only be entered as an amount. Reductions are normally agreed as a percentage, and the proposal itself comes from a rate, so users have to work out the amount themselves and cannot see what remains of the fee. Let the user enter the reduction either as an amount or as a percentage of the fee, with each following the other, and show the fee after reduction. The percentage should be an Enter stop after the amount. The Next button stays where it is, the proposed reduction does not change, and the wizard still receives an amount.

The reduction is a single decimal box today. For a separate case it is filled with the fee times `feePolicy.ReductionRate`, otherwise with zero, and the user may overwrite it. So the program thinks in a rate when it makes its proposal, but the user only gets the resulting amount. Anyone who wants fifteen percent instead of the proposed ten has to take the fee, calculate, and type the answer. Nothing on this row tells them which percentage they ended up with, or what is left to bill.

The need is therefore a second way into the same value, not a second value. On Next the session gets `SessionKeys.Reduction` from `_textReduction.DecimalValue`, and later wizard steps probably read it as an amount. I keep the amount box as the only source for that key. The percentage and the fee after reduction are aids on the screen and are never stored, and the comment in `OnNextClick` should say so.

One alternative is a single box with a switch between amount and percentage. That hides one of the two figures, and it makes `_textReduction` mean different things at different times, which then has to be undone in `OnNextClick`. Two boxes on one row are simpler: the amount stays where it is, the percentage sits to its right with a percent sign behind it, and the existing label covers both.

With fee 1000 and rate 0.1 the present lines put 100 in the reduction box and that is all the user sees. With the new lines the amount is still 100, the percentage box shows 10 and the fee after reduction shows 900. If the user then types 15 as the percentage, the amount becomes 150 and the remainder 850, and 150 goes to the session. Typing 150 as the amount gives the same three figures from the other side.

Two boxes that follow each other can chase each other. Assigning a value in code probably raises `ValueChanged` just as typing does, so I have to assume that each handler can trigger the other. The danger is not only an endless loop but rounding: with fee 30000 and a typed amount of 100, the percentage is 0.33 after rounding to two decimals, and calculating back from 0.33 gives 99. The user's 100 must not turn into 99 because a helper box was filled in.

For that direction I compare instead of using a flag. The percentage handler first asks which percentage belongs to the current amount, and if the box already holds that figure it leaves the amount alone. When the code itself has just filled the percentage box, the two are equal by construction, so nothing is calculated back. The same comparison covers a user who retypes the percentage that is already shown.

The other direction does need a flag. Say the fee is 1 and the user types 12.5 percent: the amount rounds to 0.13, and 0.13 of 1 is 13 percent. Without protection the amount handler would replace the typed 12.5 with 13, possibly while the user is still typing. So while the percentage handler writes the amount, `_isAmountFromPercentage` is set and the amount handler returns at once. The percentage handler then refreshes the fee after reduction itself.

An amount that comes from a typed percentage is rounded to cents, with halves going away from zero. Fee 333.33 at 12.5 percent gives 41.66625, which becomes 41.67 and leaves 291.66. The proposal from the fee policy is not rounded at present, and I leave that alone, because it would change what is stored for users who never touch the new box. The comparison helps here too: retyping 12.5 when the policy already proposed it keeps the proposed value exactly as it was.

A fee of zero needs care, since the percentage divides by it. In that case the percentage is simply zero. If the user types a percentage anyway, the amount comes out as zero and the remainder as zero, which is correct. I do not put limits on the percentage. The lines that fill and store the amount have no upper limit, and the new remainder box makes a reduction larger than the fee obvious, because it turns negative. Whether such a reduction should be refused is a separate question.

A new end date recalculates the fee and puts the proposal back, and that behaviour stays. It does need extra work, though. In the branch without a separate case the reduction is set to zero, and if it already was zero the box probably raises no event, while the fee underneath it has changed. The remainder would then still belong to the old fee. So I refresh both derived boxes explicitly at the end of `OnPeriodEndValueChanged` and do not rely on the event. When the event does come as well, the same figures are written twice, which is harmless.

I attach the two new handlers only after all the boxes involved exist. `UpdateSalaryAfterReduction` touches three of them, and an event that comes while the row is still being built would run into a box that has not been created. Wiring them together below the remainder row avoids that without null checks in every handler.

The layout takes one extra row for the fee after reduction, read-only because it is purely a result. That would push everything below it down one line, including Next. There are two blank lines of space above that button today, so I give one of them up. Next stays at exactly the same height and still has a blank line above it. The disbursements row and the retainer panel do move down by one line. The percentage box also joins `_enterKeyList` right after the amount, so someone working with Enter gets one more stop.

One thing still has to be checked in the running program: when `ValueChanged` fires on a decimal box, per keystroke or on leaving it. The handlers are meant to work either way, because each one recalculates from the current contents and never writes into the box the user is typing in. It is also worth looking at whether the box and its percent sign fit beside the amount at higher DPI settings; I place them with `DpiAwareX` for that reason.

A test should pin the figures above: 1000 with rate 0.1 shows 100, 10 and 900; typing 15 percent gives 150 and 850; typing 100 on a fee of 30000 shows 0.33 percent and still stores 100. It should also cover 12.5 percent on 333.33 giving 41.67, typed 12.5 staying in place on a fee of 1, a zero fee that does not throw, and a changed end date without a separate case where the remainder equals the new fee. In all of them the value under `SessionKeys.Reduction` has to be the amount, never the percentage.

@@ -43,7 +43,7 @@
             Label labelInvoiceEnd = GuiMethods.CreateLabel("Tijdregels declareren tot en met", _leftMargin, lineTop);
             _textPeriodEnd = GuiMethods.CreateTextBox(pos, lineTop, _x200);
             _textPeriodEnd.Type = FlatTextBoxType.Date;
-            // Each new end date recalculates the fee and the reduction.
+            // Each new end date recalculates the fee, the reduction and the figures derived from them.
             _textPeriodEnd.ValueChanged += OnPeriodEndValueChanged;
             Controls.Add(labelInvoiceEnd);
             Controls.Add(_textPeriodEnd);
@@ -68,6 +68,28 @@
             Controls.Add(_textReduction);
             _enterKeyList.Add(_textReduction);
 
+            // The reduction can be entered as an amount or as a percentage of the fee; each box
+            // follows the other.
+            _textReductionPercentage = GuiMethods.CreateTextBox(pos + DpiAwareX(110), lineTop, _x100);
+            _textReductionPercentage.Type = FlatTextBoxType.Decimal;
+            Label labelPercentage = GuiMethods.CreateLabel("%", pos + DpiAwareX(215), lineTop);
+            Controls.Add(_textReductionPercentage);
+            Controls.Add(labelPercentage);
+            _enterKeyList.Add(_textReductionPercentage);
+
+            lineTop += _lineHeight;
+
+            Label labelSalaryAfterReduction = GuiMethods.CreateLabel("Honorarium na reductie", _leftMargin, lineTop);
+            _textSalaryAfterReduction = GuiMethods.CreateTextBox(pos, lineTop, _x100);
+            _textSalaryAfterReduction.ReadOnly = true;
+            _textSalaryAfterReduction.Type = FlatTextBoxType.Decimal;
+            Controls.Add(labelSalaryAfterReduction);
+            Controls.Add(_textSalaryAfterReduction);
+
+            // Attached only now, because the handlers use all of the boxes above.
+            _textReduction.ValueChanged += OnReductionValueChanged;
+            _textReductionPercentage.ValueChanged += OnReductionPercentageValueChanged;
+
             lineTop += _lineHeight;
 
             Label labelDisbursements = GuiMethods.CreateLabel("Verschotten declareren", _leftMargin, lineTop);
@@ -84,8 +106,8 @@
             Controls.Add(_applyRetainer);
             lineTop += _applyRetainer.Height + _y5;
 
-            // Adds two blank lines of space before the Next button.
-            lineTop += 2 * _lineHeight;
+            // Adds a blank line of space before the Next button.
+            lineTop += _lineHeight;
 
             Button buttonNext = GuiMethods.CreateButton("Volgende", pos, lineTop, 200, Resources.arrow_right);
             buttonNext.BackColor = NorlaniaColors.OkGreen;
@@ -128,12 +150,74 @@
             } else {
                 _textReduction.DecimalValue = decimal.Zero;
             }
+
+            // The fee can change while the reduction keeps its value, for example zero. Do not rely
+            // on a change event of the reduction box here.
+            UpdateReductionPercentage();
+            UpdateSalaryAfterReduction();
+        }
+
+        // ------------------------------------------------------------------------
+        private void OnReductionValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // The amount was calculated from a typed percentage; leave that percentage as typed.
+            if (_isAmountFromPercentage) {
+                return;
+            }
+
+            UpdateReductionPercentage();
+            UpdateSalaryAfterReduction();
+        }
+
+        // ------------------------------------------------------------------------
+        private void OnReductionPercentageValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            decimal percentage = _textReductionPercentage.DecimalValue;
+
+            // The shown percentage is rounded. When it already belongs to the current amount, the
+            // amount is kept: 100 of 30000 shows 0.33, which would give 99 when calculated back.
+            if (percentage == CalculateReductionPercentage()) {
+                return;
+            }
+
+            _isAmountFromPercentage = true;
+            _textReduction.DecimalValue = Math.Round(_textSalary.DecimalValue * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+            _isAmountFromPercentage = false;
+
+            UpdateSalaryAfterReduction();
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the current reduction as a percentage of the fee, rounded to two decimals.
+        /// </summary>
+        private decimal CalculateReductionPercentage()
+        {
+            // Without a fee there is nothing to take a percentage of.
+            if (_textSalary.DecimalValue == decimal.Zero) {
+                return decimal.Zero;
+            }
+
+            return Math.Round(_textReduction.DecimalValue / _textSalary.DecimalValue * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // ------------------------------------------------------------------------
+        private void UpdateReductionPercentage()
+        {
+            _textReductionPercentage.DecimalValue = CalculateReductionPercentage();
+        }
+
+        // ------------------------------------------------------------------------
+        private void UpdateSalaryAfterReduction()
+        {
+            _textSalaryAfterReduction.DecimalValue = _textSalary.DecimalValue - _textReduction.DecimalValue;
         }
 
         // ------------------------------------------------------------------------
         protected override void OnNextClick(object sender, EventArgs e)
         {
-            // The calculated fee itself is not stored, only the end date and the reduction.
+            // The calculated fee itself is not stored, only the end date and the reduction. The
+            // reduction is always stored as an amount, also when it was entered as a percentage.
             _session.AddToRoute(LevelHourFeePanel);
             _session.AddUserInput(LevelHourFeePanel, InvoiceWizardSession.SessionKeys.PeriodEnd, _textPeriodEnd.DateValue);
             _session.AddUserInput(LevelHourFeePanel, InvoiceWizardSession.SessionKeys.Reduction, _textReduction.DecimalValue);
@@ -145,6 +229,10 @@
         FlatTextBox _textPeriodEnd;
         FlatTextBox _textSalary;
         FlatTextBox _textReduction;
+        FlatTextBox _textReductionPercentage;
+        FlatTextBox _textSalaryAfterReduction;
+        // True while a typed percentage is being converted to the reduction amount.
+        bool _isAmountFromPercentage;
         CheckBox _checkDisbursements;
         SettleRetainerPanel _applyRetainer;
     }
